Pausing the game only partly stops a collected goal item. The flight to the goal panel holds still, but the wait before it keeps counting, the item's animators keep playing, and the panel can still be credited on a paused frame if the flight has just finished. A pause should freeze the whole sequence, from the pop through the delay and flight to the credit, and resuming should carry on from the same point at the same animation speeds. Play without a pause must look and time exactly as it does today, and pooled items must come back clean.

The sequence for a collected item has four stages: the "Pop" trigger set in Respawn, the wait for startDelay, the flight, and the arrival that calls Receive on the target panel. Only the flight asks about the pause, through the comparison of currentGameState with GameState.ON_PAUSE. The delay loop adds Time.deltaTime on every frame, and its own comment admits that it does not check the pause state. So the rule exists, but it covers one stage out of four.

That the flight has its own check suggests that pausing probably leaves Time.deltaTime running, since otherwise the check would be redundant. I can't confirm that from this class, so it still has to be checked in the game controller. If time does stop as well, what I am adding does no harm: the timers would add zero anyway, and animators held at speed zero would simply be stopped twice.

The delay shows the fault most plainly. Take a startDelay of 0.25 and frames of 0.1 seconds, with the pause arriving after the first step, when timer is 0.1. Today the loop goes on to 0.2 and 0.3 behind the pause and leaves, so the flight is already waiting at its start and sets off the moment play resumes. With the pause check inside the loop, timer stays at 0.1 for as long as the pause lasts, and two more steps are still due after it. Without a pause the steps are 0.1, 0.2 and 0.3 either way.

The arrival has a narrower gap. The flight loop runs while timer is below 1.0 and yields at the end of each pass, so the condition is next tested one frame later. Suppose a pass leaves timer at 1.01 and the player pauses before the following frame. Today the loop exits on that paused frame and goes straight to Receive and eventOnArrive, so a goal counter can change behind the pause. I want a short wait between the flight and the credit that yields while the game is paused. In unpaused play its condition is false at once, so it costs no extra frame.

The animators are the larger part. Nothing in the flight's pause branch touches them, so whatever they play carries on while the item hangs in the air. The pop itself is worse off: it runs before the coroutine has any say, and its end is probably what calls OnAnimationEnd and starts the delay. Freezing the timers alone would therefore still let a pause swallow the pop, and the item would be found waiting in its delay afterwards.

To stop them I set Animator.speed to zero and give the old value back on resume. Disabling the components is the obvious alternative, but re-enabling an Animator can disturb its state, whereas a speed of zero keeps the current pose and position in the clip. Storing the previous speed matters too, because writing back a fixed 1 would override a speed that somebody has tuned on a prefab. With a speed of 1.5, the animator goes to 0 on pause and returns to 1.5.

The hold has to work during the pop, when no coroutine of this class is running yet, so it belongs in Update rather than in the flight loop. Update compares the pause state with a flag saying whether the animators are held, and acts only when the two differ. That makes the speeds get recorded once per pause. Recording them on every paused frame would save the zero just written and leave the item frozen for good.

Update should also do nothing outside a running sequence. Respawn marks the item as playing just before it sets the trigger, and until then Update returns without reading the injected controller. This way an instance that merely sits in a scene gains no new dependency on injection. An item that has been respawned already needs the controller for its flight, so asking for it a little earlier is a modest demand, though a hand-built setup should be checked to inject it before Respawn.

Pooling needs care. These objects are fetched from a pool and given their animators and then a Respawn, so a speed of zero left over from an earlier use would produce an item that never pops. OnDisable clears the playing flag and releases the animators, which covers both the normal ending through SetActive(false) and an outside deactivation in the middle of a pause. Releasing is a no-op when nothing is held, so the ordinary ending writes no speeds at all.

A Respawn that happens while the game is already paused still places the item, assigns the sprite and raises eventOnShow at once, as now. Only the visible animation waits, from the next Update onward. I leave the event alone because listeners such as the audio component hook into it, and postponing a notification is a different decision from freezing motion. The hold may also trail the pause by a frame if the controller changes state after this Update has run, which I accept.

With the question now asked in several places, I put the comparison into one small private method and let the flight use it as well. The flight's behaviour under pause does not change; its condition is the same test written through the helper. The comments do need attention: the one on the delay becomes false, the one in the flight should say who stops the animators, and the header should state the rule for the whole sequence. The public fields, events and methods keep their names and signatures.

I considered replacing the coroutine with a state machine driven entirely from Update, since Update is now needed anyway. It would put the pause check in a single place, but it would also shift when each stage runs within the frame, and unpaused timing is exactly what must not move. Keeping the coroutine and guarding each stage is less elegant and much easier to trust.

A play mode test should pause once in each stage. During the pop, both animators should read speed zero and then regain a non-default speed such as 1.5. During the delay, the flight should start only after the remaining play time. On the frame after the last flight step, Receive and eventOnArrive should not happen until play resumes, and then happen exactly once. A last case should deactivate a held item, respawn it unpaused and see it pop at its proper speed.

@@ -3,6 +3,8 @@
  * fires the Pop trigger. OnAnimationEnd then starts a coroutine that waits startDelay and flies
  * the item along an arc to the goal panel's image while scaling it toward that image's size. At
  * the end the coroutine credits the panel, raises eventOnArrive and deactivates the object.
+ * While the game is paused the whole sequence stands still: Update holds the animators at speed
+ * zero, and the coroutine advances neither the delay nor the flight and does not credit the panel.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +20,14 @@
     private Animator _animator;
     private AudioSource _audioSource;
 
+    // True from Respawn until the object is disabled.
+    private bool _isPlaying;
+
+    // Set while the animators are stopped for a pause, together with the speeds to give back.
+    private bool _animatorsHeld;
+    private float _animatorSpeed;
+    private float _additionalAnimatorSpeed;
+
     public Transform goalObjectTransform;
     public SpriteRenderer spriteRenderer;
 
@@ -39,6 +49,70 @@
     {
         _animator = GetComponent<Animator>();
         _audioSource = GetComponent<AudioSource>();
+    }
+
+    private void Update()
+    {
+        if (!_isPlaying) return;
+
+        // Acting only on a change keeps the zero speed of a held animator from being saved.
+        bool isPaused = IsPaused();
+        if (isPaused && !_animatorsHeld)
+        {
+            HoldAnimators();
+        }
+        else if (!isPaused && _animatorsHeld)
+        {
+            ReleaseAnimators();
+        }
+    }
+
+    /// <summary>
+    /// The object is pooled, so it must not carry a held animator into its next use.
+    /// </summary>
+    private void OnDisable()
+    {
+        _isPlaying = false;
+        ReleaseAnimators();
+    }
+
+    private bool IsPaused()
+    {
+        return _gameController.currentGameState == GameState.ON_PAUSE;
+    }
+
+    private void HoldAnimators()
+    {
+        _animatorsHeld = true;
+
+        if (_animator != null)
+        {
+            _animatorSpeed = _animator.speed;
+            _animator.speed = 0;
+        }
+
+        if (additionalAnimator != null)
+        {
+            _additionalAnimatorSpeed = additionalAnimator.speed;
+            additionalAnimator.speed = 0;
+        }
+    }
+
+    private void ReleaseAnimators()
+    {
+        if (!_animatorsHeld) return;
+
+        _animatorsHeld = false;
+
+        if (_animator != null)
+        {
+            _animator.speed = _animatorSpeed;
+        }
+
+        if (additionalAnimator != null)
+        {
+            additionalAnimator.speed = _additionalAnimatorSpeed;
+        }
     }
 
     /// <summary>
@@ -71,6 +145,7 @@
         spriteRenderer.sprite = sprite;
 
         _targetPanel = targetPanel;
+        _isPlaying = true;
 
         _animator.SetTrigger("Pop");
         if (eventOnShow != null) eventOnShow();
@@ -85,10 +160,14 @@
     {
         float timer = 0;
 
-        // This delay does not check the pause state, unlike the flight below.
+        // The delay counts play time only: like the flight below, it stops while the game is
+        // paused.
         while (timer < startDelay)
         {
-            timer += Time.deltaTime;
+            if (!IsPaused())
+            {
+                timer += Time.deltaTime;
+            }
             yield return null;
         }
 
@@ -104,8 +183,8 @@
         while (timer < 1.0f)
         {
             // While the game is paused, the item holds still and the timer stops, but the loop
-            // keeps yielding each frame.
-            if(_gameController.currentGameState != GameState.ON_PAUSE)
+            // keeps yielding each frame. Update holds the animators meanwhile.
+            if (!IsPaused())
             {
                 // Both offsets follow sin(π·t), which is zero at the start and end and peaks at
                 // t=0.5, so midway the item is yParabolicOffset above the straight line and
@@ -124,6 +203,13 @@
             yield return null;
         }
 
+        // The game may be paused between the last flight step and this frame, so the arrival
+        // waits for play to resume as well.
+        while (IsPaused())
+        {
+            yield return null;
+        }
+
         // The panel is credited only after the flight ends, and the object is deactivated after
         // that.
         _targetPanel.Receive();
